The IAP cells and the video cell are built by two copies of the same three steps: instantiate the prefab through the container, fetch the component and parent it under `_iapContainer` without moving it. The copies could drift apart. The steps should live in one place, with no change in behaviour.

`CreateIap` and `CreateVideoCell` both call `_container.InstantiatePrefab` on their own prefab and then `GetComponent` for the matching cell type. Each then calls `transform.SetParent(_iapContainer,false)`. Only the IAP copy carries the comments saying why: going through the Zenject container fills the prefab's injected fields, and passing `false` keeps the prefab's local layout. Both cells sit side by side in the same container, so they must be created the same way. Today nothing enforces that. A later change to one path, such as a different parent or `worldPositionStays`, could quietly leave the other cell laid out differently.

I want one small generic method that takes the prefab, instantiates it through the container, reads the component of the prefab's own type, parents it under `_iapContainer` with `false`, and returns it. Constraining the type to `Component` lets a single method serve `UIRegularIAPCell` and `UIVideoCell`. The prefab still goes to `InstantiatePrefab` as a Unity object, exactly as now. The explanatory comment moves onto the method, so it covers both paths and not just one.

I considered making `CreateVideoCell` call `CreateIap`, but `CreateIap` adds its cell to `_iaps`. The video cell must stay out of that pool because `SetRecipes` hides every pooled cell. A shared creation step that knows nothing of pools is the cleaner cut. I keep the unused `good` parameter of `CreateIap` as it is, since dropping it would also touch its caller in `SetRecipes`.

Nothing observable changes. The video cell is still created once while `VideoCell` is null, before any IAP cell, so it stays the first child this panel adds to the container. Callers that read `VideoCell` keep getting the same component. For example, a first `SetRecipes` with eight goods still yields one video cell and eight IAP cells under `_iapContainer`, in that order, each with its prefab's local layout. A test can pin down that the child order and count match, and that every cell's parent is `_iapContainer`.

@@ -87,11 +87,7 @@
         
         private void CreateIap(Goods good) {
            
-            // Instantiating through the Zenject container fills the prefab's injected fields.
-            // SetParent with false keeps the prefab's local layout.
-            var cell = _container.InstantiatePrefab(_iapPrefab).GetComponent<UIRegularIAPCell>();
-            cell.transform.SetParent(_iapContainer,false);
-            _iaps.Add(cell);
+            _iaps.Add(InstantiateCell(_iapPrefab));
           
         }
 
@@ -111,11 +107,18 @@
             // Created once, before any IAP cell, so on the first call it is the first child this
             // panel adds to the container.
             if (VideoCell == null) {
-                VideoCell = _container.InstantiatePrefab(_videoPrefab).GetComponent<UIVideoCell>();
-                VideoCell.transform.SetParent(_iapContainer,false);
+                VideoCell = InstantiateCell(_videoPrefab);
             }
             VideoCell.gameObject.SetActive(true);
             VideoCell.Listen(OnVideoClick);
+        }
+
+        // Instantiating through the Zenject container fills the prefab's injected fields.
+        // SetParent with false keeps the prefab's local layout.
+        private T InstantiateCell<T>(T prefab) where T : Component {
+            var cell = _container.InstantiatePrefab(prefab).GetComponent<T>();
+            cell.transform.SetParent(_iapContainer,false);
+            return cell;
         }
 
         /// <summary>
